When the control cannot subscribe to the ActiveX control's events, the failure is swallowed. The wrapper then raises no events at all, and a host application cannot tell. Callers want to check whether events are actually being delivered, so a silent failure can be detected and reported.

CreateSink builds the multicaster and a ConnectionPointCookie inside a try block that discards every exception. The cookie field is only assigned when that succeeds. DetachSink calls Disconnect on the cookie and also swallows any failure, but it leaves the field holding the disconnected cookie. The wrapper therefore has the information a caller would want, since a non-null cookie means the subscription went through. It keeps that information private, though, and after detaching the field still suggests a live connection. A host that relies on OnMessage or OnVideoFrame cannot separate "no events yet" from "events will never arrive".

I don't want CreateSink to start rethrowing. AxHost calls it during control creation, and turning a missing event interface into a crash would break hosts that only use the methods. A read-only status property leaves the existing tolerant behaviour alone and makes the result observable. The property goes next to the cookie field and returns whether the cookie is set. For it to be truthful, DetachSink must clear the field after the Disconnect attempt. It does this outside the try block so the field is cleared even when Disconnect throws, because a throwing Disconnect most likely means the connection is unusable anyway. The property is marked Browsable(false) and, like the other runtime-only members, hidden from serialization, so the Forms designer neither shows nor persists it. The field comment needs updating because it now also says that DetachSink clears the cookie.

Some cases to consider. Before the control is created, the cookie is null and the property is false. If the ActiveX control does not expose the event interface, the cookie constructor probably throws, the exception is swallowed, and the property stays false. After a successful CreateSink it is true. After DetachSink, the current code leaves the stale cookie in place, so a status check would wrongly report true; with the change it reports false. If the handle is recreated, CreateSink runs again and the property returns to true. A test should pin down this sequence: false before creation, true after creation with a working control, false after disposal.

No existing member changes its behaviour. The multicaster keeps calling the RaiseOn methods as before, and the forwarding members still depend only on ocx.

@@ -165,9 +165,19 @@
         private AxIIDK_COMEventMulticaster eventMulticaster;
         /// <summary>
         /// Set only when CreateSink gets through without an exception; DetachSink calls Disconnect
-        /// on it.
+        /// on it and then clears it.
         /// </summary>
         private ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// True while the control's events are routed to this wrapper, that is after CreateSink
+        /// succeeded and before DetachSink ran; false when the subscription failed silently.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get { return cookie != null; }
+        }
         /// <summary>
         /// Backing delegates for the public events; each stays null while it has no subscribers,
         /// which the RaiseOn methods test before invoking.
@@ -583,6 +593,9 @@
             catch (System.Exception)
             {
             }
+            // Cleared even if Disconnect threw, so IsEventSinkConnected reports false after
+            // detaching.
+            cookie = null;
         }
 
         /// <summary>
